The lower intima plaque detector only recognises a bump when Y falls, and later rises, for three steps in a row, and it merges neighbours that lie within 30 pixels. Both limits are fixed, yet they depend on image scale: a shallow plaque in a small image never qualifies, and two close plaques are taken for one.

Let callers choose the shortest run of steps and the spacing in pixels when they create the detector. Reject a run below one step or a negative spacing. Callers that choose nothing must get the same plaques as today.

The detector works on Y changes between neighbouring points. The begin scan wants three consecutive negative changes and the end scan wants three consecutive positive ones, each spelled out as diff1, diff2 and diff3. Both scans also compare an X distance with a literal 30 and skip a candidate that is not further away than that. These two numbers decide what counts as a bump, and a caller has no say in either of them.

Both numbers are in pixels or pixel steps, so their meaning changes with the scale of the image. The same plaque drawn at half the size has fewer falling steps and sits closer to its neighbour. A limit that filters noise well at one scale hides real bumps at another. That is the need here: the scans themselves are sound, but their sensitivity has to follow the picture.

A shallow bump shows the first limit. Take Y values 50, 50, 49, 48, 48, 48, 49, 50, 50, which give the changes 0, -1, -1, 0, 0, 1, 1, 0. Under the present lines the begin scan meets -1, -1, 0 at index 1 and rejects it, and no other index does better. The end scan meets 1, 1, 0 going left from index 6 and rejects that too. Neither a begin nor an end is recorded.

With a minimum run of two, the same changes give a begin at index 1, because -1, -1 is a full run. The skip then starts at index 2 and stops at the zero at index 3. From the right, index 6 with 1, 1 is recorded as an end, and the jump back stops at the zero at index 4. One begin and one end come out, so the pairing step has something to slice between.

The spacing has its own effect. Suppose a first descent begins at X 90 and closes on a flat point at X 100, its rise ends at X 115, and a second bump runs from X 125 to X 145. Today the second begin is 25 pixels from the flat point and is skipped, and the end at 115 is exactly 30 from the end at 145, so it is skipped as well. What remains is a begin at 90 and an end at 145, probably measured as one wide plaque. With a spacing of 20, both begins and both ends are kept.

I want the two values set at construction and held in readonly fields. They describe how a detector instance behaves, and both scans must agree on them within one detection. Extra parameters on DetectPlaque would have to be threaded down to both scans, and settable properties would allow a change between calls for no gain that I can see. A constructor also gives one place to check the values.

The program creates this detector with no arguments and then passes a list of points to DetectPlaque. Declaring a constructor with parameters takes away the implicit parameterless one, so I declare that one explicitly and let it pass on 3 and 30. The existing creation still compiles, and the signature of DetectPlaque does not move.

Simply replacing the 3 in the begin loop would not be enough, because the run length hides in several other numbers. The skip ahead starts at i + 2, which is the last step of the run, and its fallback compares with Length - 4, which is the last index its loop visits. In the end scan the bounds i > 1 and j > 1 and the fallback at 2 have the same origin. Each of these has to be expressed through the minimum run, or the scans would read out of range or miss their fallback.

Putting 3 into the new expressions shows that the defaults hold. The begin loop runs while i is below Length - 3, the skip starts at i + 2, and its fallback is Length - 4. The end loop runs while i is above 1, the jump starts at i - 2, and its fallback is 2. Those are the present numbers exactly, and the comparison with the spacing remains a strict greater-than, so a distance of exactly 30 is still skipped.

The three diff variables cannot stretch to a variable length, so the run test becomes a small private method that takes the first index and the sign wanted. The begin scan asks for -1 starting at i. The end scan asks for 1 starting at i - minRunLength + 1, so that the run finishes at i. A zero change has sign 0 and breaks a run in either direction, just as the strict comparisons do now.

Longer runs deserve a check near the borders. If a descent starts so late that the skip loop has nothing to visit, the scan simply moves on one index and may record a further begin from the same descent. That happens only when i is above Length minus twice the run, and then there is no room for a complete rising run after the falling one, so no end can lie to its right. The end scan has the mirror case at the left border, where no falling run fits before the rise. Both are harmless.

A run of one is the smallest that makes sense. The skip then starts at the begin itself, whose change is negative and not zero, so it moves on as it should. A run longer than the whole line leaves both outer loops without a single pass, which yields empty lists rather than a bad index. A spacing of zero is legitimate too: it keeps every candidate whose X differs from the one it is compared with.

A run of zero would call every position a begin and an end at once, since an empty run always matches, and a negative spacing would switch off the comparison without saying so. I reject both with ArgumentOutOfRangeException when the detector is created, where the mistake is made. The opening comment and the scan comments quote three steps, 30 pixels and the old offsets, so they have to speak of the chosen values as well.

Tests should first pin the defaults: the parameterless detector and one built with 3 and 30 must return the same plaques for the same line. The shallow example should yield no begin or end by default and one of each with a run of two. The two-bump example should be split at a spacing of 20 but not at 30. A last pair of cases should confirm that a run of 0 and a spacing of -1 are refused, while 1 and 0 are accepted.

@@ -1,6 +1,7 @@
 /*
- * Scans the lower wall line for bumps, which are stretches where Y falls for at least three steps
- * and later rises for at least three steps, and returns them as measured Plaque objects.
+ * Scans the lower wall line for bumps, which are stretches where Y falls for a minimum run of
+ * steps and later rises for the same minimum run, and returns them as measured Plaque objects.
+ * The minimum run is 3 steps and the spacing between bumps 30 pixels unless the caller sets others.
  * DetectPlaque fills gaps in the line, and GetPointDiff turns it into per-step Y changes. The
  * begin and end scans find the falling and rising runs, and the pairing step slices the point runs
  * between them. The base class then drops overlapping spans and measures what remains.
@@ -15,6 +16,37 @@
 
     public class LowerIntimaPlaqueDetect : PlaqueDetectBase
     {
+        private const int DefaultMinRunLength = 3;
+        private const int DefaultMinSpacing = 30;
+
+        private readonly int minRunLength;
+        private readonly int minSpacing;
+
+        public LowerIntimaPlaqueDetect()
+            : this(DefaultMinRunLength, DefaultMinSpacing)
+        {
+        }
+
+        /// <summary>
+        /// Sets the sensitivity to suit the image scale: minRunLength is the number of consecutive
+        /// falling (or rising) steps that make a begin (or end), and a further begin or end within
+        /// minSpacing pixels in X of the previous one is skipped.
+        /// </summary>
+        public LowerIntimaPlaqueDetect(int minRunLength, int minSpacing)
+        {
+            if (minRunLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("minRunLength", "The run must be at least one step long.");
+            }
+            if (minSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException("minSpacing", "The spacing must not be negative.");
+            }
+
+            this.minRunLength = minRunLength;
+            this.minSpacing = minSpacing;
+        }
+
         public List<Plaque> DetectPlaque(List<Point> points)
         {
             Point[] contourPointsFilling = this.CompletionPointsInContour(points);
@@ -80,27 +112,23 @@
         }
 
         /// <summary>
-        /// Looks left to right for three consecutive negative Y changes and records the first of
-        /// them as a begin.
+        /// Looks left to right for minRunLength consecutive negative Y changes and records the
+        /// first of them as a begin.
         /// </summary>
         private List<DiffResult> GetBeginIndex(DiffResult[] pointDiff)
         {
             var beginPointList = new List<DiffResult>();
             var endX = 0;
-            // The loop stops three short of the end so that i + 2 stays in range.
-            for (int i = 0; i < pointDiff.Length - 3; i++)
-            {
-                int diff1 = pointDiff[i].DiffValue;
-                int diff2 = pointDiff[i + 1].DiffValue;
-                int diff3 = pointDiff[i + 2].DiffValue;
-
-                if (diff1 < 0 && diff2 < 0 && diff3 < 0)
+            // The loop stops minRunLength short of the end so that the whole run stays in range.
+            for (int i = 0; i < pointDiff.Length - this.minRunLength; i++)
+            {
+                if (this.IsRun(pointDiff, i, -1))
                 {
                     if (beginPointList.Count > 0)
                     {
-                        // A later begin within 30 pixels in X of the flat point that closed the
-                        // previous descent is skipped.
-                        if (Math.Abs(pointDiff[i].X - endX) > 30)
+                        // A later begin within minSpacing pixels in X of the flat point that closed
+                        // the previous descent is skipped.
+                        if (Math.Abs(pointDiff[i].X - endX) > this.minSpacing)
                         {
                             beginPointList.Add(pointDiff[i]);
                         }
@@ -109,10 +137,10 @@
                     {
                         beginPointList.Add(pointDiff[i]);
                     }
-                    // Skips ahead to the first zero change at or after i + 2, which ends this
-                    // descent and stores its X, or to Length - 4 when none is found, so one
-                    // descent yields one begin.
-                    for (int j = i + 2; j < pointDiff.Length - 3; j++)
+                    // Skips ahead to the first zero change at or after the last step of the run,
+                    // which ends this descent and stores its X, or to the last index the scan
+                    // visits when none is found, so one descent yields one begin.
+                    for (int j = i + this.minRunLength - 1; j < pointDiff.Length - this.minRunLength; j++)
                     {
                         if (pointDiff[j].DiffValue == 0)
                         {
@@ -120,7 +148,7 @@
                             endX = pointDiff[j].X;
                             break;
                         }
-                        else if (j == pointDiff.Length - 4)
+                        else if (j == pointDiff.Length - this.minRunLength - 1)
                         {
                             i = j;
                             break;
@@ -132,25 +160,37 @@
         }
 
         /// <summary>
-        /// Mirrors the begin scan: walks right to left for three consecutive positive Y changes and
-        /// records the rightmost as an end.
+        /// Tells whether the minRunLength changes starting at index first all have the given sign,
+        /// -1 for falling Y and 1 for rising Y. A zero change breaks the run.
+        /// </summary>
+        private bool IsRun(DiffResult[] pointDiff, int first, int sign)
+        {
+            for (int i = first; i < first + this.minRunLength; i++)
+            {
+                if (Math.Sign(pointDiff[i].DiffValue) != sign)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Mirrors the begin scan: walks right to left for minRunLength consecutive positive Y
+        /// changes and records the rightmost as an end.
         /// </summary>
         private List<DiffResult> GetEndIndex(DiffResult[] pointDiff)
         {
             var endPointList = new List<DiffResult>();
-            for (int i = pointDiff.Length - 1; i > 1; i--)
-            {
-                int diff1 = pointDiff[i].DiffValue;
-                int diff2 = pointDiff[i - 1].DiffValue;
-                int diff3 = pointDiff[i - 2].DiffValue;
-
-                if (diff1 > 0 && diff2 > 0 && diff3 > 0)
+            for (int i = pointDiff.Length - 1; i > this.minRunLength - 2; i--)
+            {
+                if (this.IsRun(pointDiff, i - this.minRunLength + 1, 1))
                 {
                     if (endPointList.Count > 0)
                     {
                         int beginX = endPointList.Last().X;
-                        // Ends within 30 pixels in X of the last recorded end are skipped.
-                        if (Math.Abs(pointDiff[i].X - beginX) > 30)
+                        // Ends within minSpacing pixels in X of the last recorded end are skipped.
+                        if (Math.Abs(pointDiff[i].X - beginX) > this.minSpacing)
                         {
                             endPointList.Add(pointDiff[i]);
                         }
@@ -159,16 +199,16 @@
                     {
                         endPointList.Add(pointDiff[i]);
                     }
-                    // Jumps back to the first zero change at or below i - 2, or to 2, so one rise
-                    // yields one end.
-                    for (int j = i - 2; j > 1; j--)
+                    // Jumps back to the first zero change at or below the first step of the run, or
+                    // to the lowest index the scan visits, so one rise yields one end.
+                    for (int j = i - this.minRunLength + 1; j > this.minRunLength - 2; j--)
                     {
                         if (pointDiff[j].DiffValue == 0)
                         {
                             i = j;
                             break;
                         }
-                        else if (j == 2)
+                        else if (j == this.minRunLength - 1)
                         {
                             i = j;
                             break;
